An owner that drives the hosted browser through input calls can only press and release the left or right button. It cannot move the pointer, so a page never sees a hover, a slider drag or a text selection, and there is no middle button or double click. Add these, including a complete left-button drag in one call. Moves must tell the page which buttons are still held. Hiding the window or getting a new browser window must forget held buttons without sending a release. The existing press and release calls must keep sending exactly what they send now.

The mouse side of this control consists of four calls: SendLeftButtonDown, SendLeftButtonUp, SendRightButtonDown and SendRightButtonUp. Each takes focus and then hands the proxy one FireMouseEventToMbArgs with a fixed message number, the point cast to int, and modifiterKey as Flags. That is enough for a click and for nothing else. No call reports a pointer position without also changing a button.

The gap shows as soon as an owner tries to drag. Say it wants to take a slider from (10, 10) to (210, 60). Under the present lines it can send 0x0201 at (10, 10) and 0x0202 at (210, 60), and the page gets a press in one place and a release in another with nothing in between. Sliders, maps and text selection generally follow the moves, so probably nothing useful happens. Hover menus are out of reach for the same reason.

A bare move message is not enough either. In Win32, WM_MOUSEMOVE carries the state of the buttons in its flags, and a move without a button bit reads as a hover even if a press came just before it. So whoever sends the move has to know what is held. I could leave that to the owner and ask for the bit in modifiterKey, but then every owner repeats the same bookkeeping, and forgetting it gives a drag that silently does nothing.

The control already sees every press and release that goes through it, so it is the natural place to remember them. I keep one uint, _pressedButtons, holding the usual MK_ bits: 0x0001 for left, 0x0002 for right and 0x0010 for middle. A press sets its bit, a release clears it, and SendMouseMove sends modifiterKey combined with whatever is set. Because the bits are separate, two buttons held together also come out right.

I considered adding the held bits to the press and release messages as well, since Win32 does report them there. I decide against it. Those four calls pass modifiterKey through untouched today, and existing owners, among them H5SdkWebViewWindow, which derives from this class and inherits the calls, should see no difference. So the message, the coordinates and the Flags of the four calls stay as they are, and only the move, which is new, gets the combined value.

The order around the proxy call matters a little. On a press I record the bit after FireMouseEvent returns, so a press that throws is not remembered as held. On a release I clear the bit first, so a release that throws does not leave later moves looking like a drag. Either way the exception reaches the caller just as it does now, because the mouse calls have no catch of their own.

With values, the slider example becomes concrete. After SendLeftButtonDown at (10, 10), a move to (30, 15) goes out as message 0x0200 with Flags 0x0001. If the owner passes 0x0004 for Shift, Flags is 0x0005. After SendLeftButtonUp, the same move without a modifier goes out with Flags 0, which is a plain hover. Fractions are cut as in the other calls, so (10.7, 5.2) arrives as (10, 5).

SendMouseMove does not call Focus(), unlike the button calls. Pressing a button in a page is a good reason to take the keyboard; passing over it is not. If a hover took focus, an owner forwarding pointer positions would pull the caret out of a text box elsewhere in its own window. During a drag the press has already asked for focus, so nothing is lost there.

For the double click, Win32 replaces the second press with WM_LBUTTONDBLCLK, 0x0203, and a normal release follows. I keep that shape: SendLeftButtonDoubleClick sends that one message and marks the left button as held, and the owner finishes with SendLeftButtonUp. It could play the whole four-message sequence instead, but that would not suit an owner forwarding real events one at a time. It also lets a double click run into a drag, which is how word-wise selection works.

The whole drag in one call, SendLeftButtonDrag, is built from the same pieces: press at the start, evenly spaced moves, release at the end. With the default of ten moves from (10, 10) to (210, 60), each step adds 20 and 5, so the first move lands on (30, 15). The last move uses the end point itself rather than a computed one, because rounding followed by the cast to int could otherwise miss by a pixel. A count below 1 is rejected before anything is pressed, since a drag without a move is the very problem at hand.

The moves in that call go out back to back, without delays. Sleeping between them would block the thread the control lives on, and a timer would turn a simple call into something that outlives it. An owner that needs pacing can use the press, move and release calls itself. Whether a particular page copes with such a quick run still has to be checked against real pages.

Remembering buttons brings a risk of remembering too long. If a window is hidden in the middle of a drag and the owner never sends the release, every later move would still claim the button. So ShowBrowserWindow(false) clears the state, and OnHandleAfterCreated clears it too, because a fresh browser window has seen no press. I send no artificial release in either case: it could complete a click the owner never asked for, and the owner's own late release still goes through as before.

The new calls leave out the flag parameter that the four existing ones take, because those bodies never read it. That means the second uint position is not the same in both groups, so the new signatures need reading rather than copying. I also leave the wheel alone: a wheel message needs a delta, and the fields filled in here have no obvious place for one. The comment at the top speaks only of clicks as button messages, so it has to cover moves and held buttons as well.

Tests should capture what reaches the proxy. They should pin that a plain click still gives 0x0201 and 0x0202 with Flags equal to modifiterKey, that a move between them carries 0x0001 and one after them carries 0, and that left and right held together give 0x0003. A drag with three moves should give exactly five messages, the last move and the release both at the end point. Hiding mid-press and then moving should give Flags 0, with no release sent.

@@ -2,8 +2,10 @@
  * A WebViewBase variant that shows the browser as a native window hosted inside this element.
  * After creation the proxy reports the window handle, which is wrapped in a WebViewHostWin, set as
  * Child and then shown. By default Loaded calls Create and Unloaded calls Destroy. Setting
- * ActiveControlLifespan to true leaves both calls to the owner. Mouse clicks go to the proxy as
- * Win32 button messages; key events go through FireKeyDownEvent and FireKeyUpEvent.
+ * ActiveControlLifespan to true leaves both calls to the owner. Mouse presses, releases, double
+ * clicks and moves go to the proxy as Win32 mouse messages. The buttons pressed here and not yet
+ * released are remembered and added to the flags of each move, so that a page can follow a drag.
+ * Key events go through FireKeyDownEvent and FireKeyUpEvent.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,18 @@
         /// Typed view of the base proxy, used for showing the window and for input.
         /// </summary>
         private readonly WebViewWindowProxy _windowBrowserProxy;
+
+        // Win32 MK_LBUTTON, MK_RBUTTON and MK_MBUTTON.
+        private const uint MkLButton = 0x0001;
+        private const uint MkRButton = 0x0002;
+        private const uint MkMButton = 0x0010;
+
+        /// <summary>
+        /// Buttons pressed through the Send methods and not yet released, as MK_ bits. Only mouse
+        /// moves add them to Flags; presses and releases carry just what the caller passes.
+        /// </summary>
+        private uint _pressedButtons;
+
         public WebViewWindow()
         {
             _browserProxy = new WebViewWindowProxy();
@@ -47,6 +61,9 @@
         {
             try
             {                
+                // A new browser window has seen no press yet.
+                _pressedButtons = 0;
+
                 // The proxy reports the handle as an int, which is widened to IntPtr for hosting.
                 IntPtr windowHandle = new IntPtr(windowHandleVal);
                 Child = new WebViewHostWin(windowHandle); //注意！先添加窗口子节点并初始化窗口位置，然后才能设置窗口显示
@@ -86,6 +103,11 @@
 
         public void ShowBrowserWindow(bool bWindowVisible)
         {
+            // Hiding ends any drag, so held buttons are forgotten. No release is sent; moves after
+            // this count as plain hovering until the next press.
+            if (!bWindowVisible)
+                _pressedButtons = 0;
+
             _windowBrowserProxy.ShowBrowserWindow(bWindowVisible);
         }
 
@@ -98,24 +120,85 @@
         {
             Focus();
             _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0201, X = (int)p.X, Y = (int)p.Y, Flags =modifiterKey});
+            _pressedButtons |= MkLButton;
         }
         public void SendLeftButtonUp(Point p, uint flag, uint modifiterKey = 0)
         {
             Focus();
+            _pressedButtons &= ~MkLButton;
             // 0x0202 is WM_LBUTTONUP.
             _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0202, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey });
         }
+
+        /// <summary>
+        /// Takes the place of the second press of a double click: send a normal press and release
+        /// first, then this, then SendLeftButtonUp.
+        /// </summary>
+        public void SendLeftButtonDoubleClick(Point p, uint modifiterKey = 0)
+        {
+            Focus();
+            // 0x0203 is WM_LBUTTONDBLCLK.
+            _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0203, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey });
+            _pressedButtons |= MkLButton;
+        }
         public void SendRightButtonDown(Point p, uint flag, uint modifiterKey = 0)
         {
             Focus();
             // 0x0204 is WM_RBUTTONDOWN.
             _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0204, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey});
+            _pressedButtons |= MkRButton;
         }
         public void SendRightButtonUp(Point p, uint flag, uint modifiterKey = 0)
         {
             Focus();
+            _pressedButtons &= ~MkRButton;
             // 0x0205 is WM_RBUTTONUP.
             _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0205, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey});
+        }
+        public void SendMiddleButtonDown(Point p, uint modifiterKey = 0)
+        {
+            Focus();
+            // 0x0207 is WM_MBUTTONDOWN.
+            _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0207, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey });
+            _pressedButtons |= MkMButton;
+        }
+        public void SendMiddleButtonUp(Point p, uint modifiterKey = 0)
+        {
+            Focus();
+            _pressedButtons &= ~MkMButton;
+            // 0x0208 is WM_MBUTTONUP.
+            _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0208, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey });
+        }
+
+        /// <summary>
+        /// Moves the pointer. Flags is modifiterKey plus the buttons still held, so a move after a
+        /// press is a drag and any other move is a hover. Keyboard focus stays where it is.
+        /// </summary>
+        public void SendMouseMove(Point p, uint modifiterKey = 0)
+        {
+            // 0x0200 is WM_MOUSEMOVE.
+            _windowBrowserProxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = 0x0200, X = (int)p.X, Y = (int)p.Y, Flags = modifiterKey | _pressedButtons });
+        }
+
+        /// <summary>
+        /// Presses the left button at start, moves to end in moveCount even steps and releases it
+        /// there. The messages follow each other without delay.
+        /// </summary>
+        public void SendLeftButtonDrag(Point start, Point end, int moveCount = 10, uint modifiterKey = 0)
+        {
+            if (moveCount < 1)
+                throw new ArgumentOutOfRangeException("moveCount");
+
+            SendLeftButtonDown(start, 0, modifiterKey);
+            for (int i = 1; i < moveCount; i++)
+            {
+                double x = start.X + (end.X - start.X) * i / moveCount;
+                double y = start.Y + (end.Y - start.Y) * i / moveCount;
+                SendMouseMove(new Point(x, y), modifiterKey);
+            }
+            // The last move uses end itself, so rounding cannot miss it.
+            SendMouseMove(end, modifiterKey);
+            SendLeftButtonUp(end, 0, modifiterKey);
         }
 
         public void SendKeyDownEvent(int virtualKey, uint flags,bool systemKey, uint modifiterKey= 0)
